The syslog window can open text files and export frames as a trace, but it cannot write lines back out as text. Everything received live on the UDP port is lost when the window closes, and a filtered view can't be kept for later or handed to someone else. The File menu should offer two saves: all lines, or only the lines matching the current search, written one per line as plain text. A saved file should open again with Open and show up in the recent files. Saving an empty list should not be offered.

Today the window has two ways to get lines in and one way to get something out. Lines come from the socket through receiveCallback and addLines, or from a file through openFile. The only output is exportFrames. That writes the hex frames of lines in the lower list into a binary trace and throws away all other text. Nothing writes the lines themselves. Once the window closes, a session of received syslog traffic is gone. The only things that survive are the recent searches and the settings saved in SyslogWin_FormClosed.

The gap matters most for live input. openFile already takes a plain text file of lines and fills both lists from it, so a text file is the obvious format to save. If saving writes each line's value on its own line, the result opens again with openFile exactly as it was. I want that round trip: save, reopen later, search again with other patterns.

I want two commands, not one with an option. "Save all lines" writes the upper list, listBoxAll. "Save matching lines" writes the lower list, listBoxMatches, which colorize fills with whatever the current search highlights. With an inverted search, that means the lines that don't match the pattern. Saving the lower list as it stands is the honest meaning of "matching". It is also what exportFrames already treats as the current selection, so both outputs follow the same rule.

The menu items need a home. InitializeComponent lives in the designer part of the class, and I don't want this to depend on designer changes. So I build the two ToolStripMenuItems in the constructor, after InitializeComponent. I insert them into fileToolStripMenuItem.DropDownItems right after openToolStripMenuItem. The position matters because of fileToolStripMenuItem_DropDownOpening. It removes every item from the end of the drop-down until it reaches recentFilesSeparator, then appends the recent paths. Anything I put after the separator would be wiped on the next opening. Inserting just after Open, which is probably above the separator, keeps the new items out of that loop. If Open were somehow not in that collection, IndexOf would return -1 and the items would land at the top of the menu, which is still above the separator.

For the dialog I considered reusing saveFileDialog. It is the export dialog, though, and its filter and last file name belong to the trace export. Sharing it would let one command's choices leak into the other. A separate SaveFileDialog field, with a text filter and a "txt" default extension set in the constructor, keeps the two apart. I don't add keyboard shortcuts. The designer may already assign some, and a clash would be worse than none.

The actual writing goes into an internal saveLines(path, matchingOnly) method, kept separate from the dialog handling. That follows the same split as openFile beside openToolStripMenuItem_Click, and exportFrames beside its click handler, and it lets tests drive saving without a dialog. saveLines collects l.value from every line in the chosen list and calls File.WriteAllLines. Only the text is written. Colours, the reference into the upper list and the pixel offset are display state, and they are rebuilt anyway when the file is opened and searched. File.WriteAllLines writes UTF-8, and receiveCallback decodes datagrams as UTF-8, so non-ASCII text survives the trip. File.ReadAllLines in openFile reads it back the same way.

Errors are handled the way openFile handles them. Any exception from the write shows ex.Message in a MessageBox titled with the window text, and the method returns. A failed save leaves the recent-file list alone.

A successful save should put the path at the front of the recent files, like an open does, so the file is one click away. openFile does this inline today: it builds a list from recentFiles(), removes the path, inserts it at index 0, and stores the list joined by '|'. I move those lines into a private rememberRecentFile(path) that both openFile and saveLines call. The stored format stays exactly as it was, so settings written by the current version still read back. openFile's behaviour doesn't change, because its remaining lines are the same calls in the same order. The comment that described "the opened path" now says an opened or saved path, so it stays true.

The dialog gets a helpful default. The file name is "syslog " followed by the current time in the invariant format "yyyy-MM-dd HHmmss" and ".txt". The initial folder is the folder of the first recent file, if there is one. That is usually where the last capture went, and a name with the time in it doesn't overwrite the previous capture by accident. Path.GetDirectoryName can return null for a root path. The dialog accepts a null initial directory as empty, so that case just falls back to the dialog's default.

Disabling is handled in fileToolStripMenuItem_DropDownOpening, which already runs every time the File menu opens. There I set each item's Enabled from the Items.Count of its list. With nothing received and no file open, both are greyed out. With lines in the upper list but none matching, only "Save all lines" is available. saveLines itself doesn't refuse an empty list. Called directly, it writes an empty file, which is a harmless and predictable result for a test.

Timing is simple. Everything runs on the UI thread. Lines from the socket arrive through BeginInvoke and can't interleave with the loop in saveLines. Lines received while the dialog is open are queued and added first, so they are included in the save, because the list is read only after ShowDialog returns.

Here is an example. Suppose the upper list holds "a SIPCMD invite", "b SIPMSG trying" and "c ISDN setup", and the search is "SIPCMD". The lower list then probably holds only the first line. Today neither list can be written anywhere. After this change, "Save all lines" writes a three-line file with those texts in that order. "Save matching lines" writes a one-line file containing "a SIPCMD invite". Opening the three-line file replaces both lists, and the lines get references 0, 1 and 2. Re-applying the search gives the same lower list as before, so the round trip is exact.

The header comment at the top of the class gets a sentence about saving, so it still describes what the window does. The region that held receiving and opening is renamed to include saving, since the new methods sit next to openFile. A test should pin down several things. saveLines with matchingOnly false writes every line of the upper list in order, and with true writes only the lower list. openFile on the saved file gives the same lines back. After a save, the saved path is the first entry of RecentFiles, with no duplicate when the same path is saved twice. Existing openFile tests should keep passing unchanged, since the recent-file behaviour they observe now comes from the shared helper with the same result.

@@ -5,8 +5,9 @@
  * through BeginInvoke, where addLines wraps each line and colorize tests it against the current
  * search. applySearch rebuilds the lower list from every line whenever the pattern or an option
  * changes. Selecting a line decodes it into the details box, and the frames of matching lines can
- * be exported to an EyeSDN trace. Options are read from Program.g_Settings on Load and saved when
- * the window closes.
+ * be exported to an EyeSDN trace. Either list can be saved as a plain text file, one line per
+ * entry, which can be opened again later. Options are read from Program.g_Settings on Load and
+ * saved when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,26 @@
     private SolidBrush backgroundBrush;
     internal RecentSearches recentSearches = new RecentSearches();
     internal RegExFilterList regExFilterList = new RegExFilterList();
+    /// <summary>
+    /// Asks for the text file that the lines of either list are saved to; kept apart from the
+    /// export dialog so that the two don't share a filter or a last file name.
+    /// </summary>
+    private SaveFileDialog saveLinesDialog = new SaveFileDialog();
+    private ToolStripMenuItem saveAllToolStripMenuItem;
+    private ToolStripMenuItem saveMatchingToolStripMenuItem;
 
     public SyslogWin() {
       InitializeComponent();
+      this.saveLinesDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+      this.saveLinesDialog.DefaultExt = "txt";
+      // Placed right after Open, above the separator, because the drop-down handler removes and
+      // rebuilds everything below the separator each time the menu opens.
+      this.saveAllToolStripMenuItem = new ToolStripMenuItem("Save all lines...", null, this.saveAllToolStripMenuItem_Click);
+      this.saveMatchingToolStripMenuItem = new ToolStripMenuItem("Save matching lines...", null, this.saveMatchingToolStripMenuItem_Click);
+      ToolStripItemCollection items = this.fileToolStripMenuItem.DropDownItems;
+      int index = items.IndexOf(this.openToolStripMenuItem) + 1;
+      items.Insert(index, this.saveAllToolStripMenuItem);
+      items.Insert(index + 1, this.saveMatchingToolStripMenuItem);
       // Built after InitializeComponent because they take the upper list's colours.
       this.foregroundBrush = new SolidBrush(this.listBoxAll.ForeColor);
       this.backgroundBrush = new SolidBrush(this.listBoxAll.BackColor);
@@ -127,7 +145,7 @@
       settings.Save();
     }
 
-    #region receive and open
+    #region receive, open and save
 
     private void startReceiving() {
       StateObject state = new StateObject();
@@ -217,8 +235,47 @@
       this.listBoxAll.Items.Clear();
       this.listBoxMatches.Items.Clear();
       this.addLines(values);
-      // The opened path moves to the front of the recent list, with no duplicate, and the list is
-      // stored joined by '|'.
+      this.rememberRecentFile(path);
+    }
+
+    private void saveAllToolStripMenuItem_Click(object sender, EventArgs e) {
+      this.askAndSave(false);
+    }
+
+    private void saveMatchingToolStripMenuItem_Click(object sender, EventArgs e) {
+      this.askAndSave(true);
+    }
+
+    private void askAndSave(bool matchingOnly) {
+      // Suggests a name with the current time, in the folder of the most recent file if any.
+      string[] recentFiles = this.recentFiles();
+      if (recentFiles.Length > 0) this.saveLinesDialog.InitialDirectory = Path.GetDirectoryName(recentFiles[0]);
+      this.saveLinesDialog.FileName = "syslog " + DateTime.Now.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture) + ".txt";
+      if (this.saveLinesDialog.ShowDialog(this) == DialogResult.OK) this.saveLines(this.saveLinesDialog.FileName, matchingOnly);
+    }
+
+    /// <summary>
+    /// Writes the text of every line in the upper list, or only in the lower list, one per line,
+    /// so that openFile reads the same lines back.
+    /// </summary>
+    internal void saveLines(string path, bool matchingOnly) {
+      ListBox listBox = matchingOnly ? this.listBoxMatches : this.listBoxAll;
+      List<string> values = new List<string>(listBox.Items.Count);
+      // Only the text is kept; colours, references and offsets are rebuilt when the file is opened.
+      foreach (line l in listBox.Items) values.Add(l.value);
+      try {
+        File.WriteAllLines(path, values);
+      } catch (Exception ex) {
+        // A failed save shows a message and leaves the recent files unchanged.
+        MessageBox.Show(this, ex.Message, this.Text);
+        return;
+      }
+      this.rememberRecentFile(path);
+    }
+
+    private void rememberRecentFile(string path) {
+      // An opened or saved path moves to the front of the recent list, with no duplicate, and the
+      // list is stored joined by '|'.
       List<string> recentFiles = new List<string>(this.recentFiles());
       recentFiles.Remove(path);
       recentFiles.Insert(0, path);
@@ -235,6 +292,9 @@
       while (items[items.Count - 1] != this.recentFilesSeparator) items.RemoveAt(items.Count - 1);
       string[] recentFiles = this.recentFiles();
       this.recentFilesSeparator.Visible = recentFiles.Length > 0;
+      // Saving is offered only when the list has lines to write.
+      this.saveAllToolStripMenuItem.Enabled = this.listBoxAll.Items.Count > 0;
+      this.saveMatchingToolStripMenuItem.Enabled = this.listBoxMatches.Items.Count > 0;
       // Each item's text is the path itself, which the click handler opens.
       foreach (string path in recentFiles) items.Add(path, null, this.recentFileToolStripMenuItem_Click);
     }
